The fetched-table test can pass even when official times are read for the wrong day. Every line of its year table is identical, so reading line 58 or 60 for 1 March gives the same answer as reading line 59. Only one date inside 2027 and one date before it are checked. Nothing covers the first or last day of the year, the day after the table's year, or a leap year with its 29 February and 366th line. The test should fail whenever a day is read from its neighbour's line or a table spills into another year.

The test that covers official year tables writes a file named `25.000_45.000_2027.txt` holding 365 copies of the line "300 400 700 900 1000 1090". It then points the schedule at 25,45 and asks for 1 March 2027, expecting the source to be Fetched and the six times to be "05:00 06:40 11:40 15:00 16:40 18:10". Finally it checks that December 2026 comes out as Computed. The helper `NoFetch` marks the 2026 download as already under way, so the schedule does not try to download through a class that cannot load under the test runner.

The weakness is the fixture. All 365 lines are the same, so the assertion on 1 March only shows that some line of the 2027 file was read. If the lookup used the day of the year without subtracting one, it would read line 60 instead of line 59, and the test would still see 05:00. The same holds if it counted from 1 March, or ignored the day completely and always read line 0. Day indexing is the one piece of logic that turns a file into times for a date, and this test cannot detect an error in it. The year-only claim in the test's name is also checked on one side only. A date before 2027 is shown to be computed, but no date after it is, and neither the first nor the last day inside 2027 is shown to be fetched.

Leap years have no coverage at all. A 2028 table has 366 lines. Code that maps dates to lines with a fixed month-offset table, or that checks for exactly 365 lines, would misread every day from 29 February onward or reject the file. Nothing here would notice.

To fix this, each line needs a value that tells it apart from its neighbours while every line stays a valid, ordered day. I will vary only Fajr. Line i, where 0 is 1 January, gets Fajr at 300 + i % 60 minutes after midnight. The other five counts stay at 400 700 900 1000 1090. Fajr therefore runs from 300 to 359, which is always below the 400 of sunrise, so the six times stay strictly increasing. Neighbouring lines always differ by one minute, except where the modulo wraps, and there they differ by 59. A one-line slip in either direction always shows. I chose the modulo over a plain 300 + i so that Fajr never reaches sunrise on a 365- or 366-line table.

Here are the concrete values for 2027, where 1 March is index 59 (31 days of January plus 28 of February). Today 1 March gives "05:00 06:40 11:40 15:00 16:40 18:10" from whichever line is read. With the new table, line 59 gives Fajr 359, which is 05:59, so the expected string becomes "05:59 06:40 11:40 15:00 16:40 18:10". A lookup that is off by one forward would read line 60, which wraps to 300 and gives 05:00. Off by one backward gives 358, which is 05:58. Both fail. 1 January reads line 0, which gives 05:00. 28 February reads line 58, which gives 05:58. 31 December reads line 364; 364 % 60 is 4, so the answer is 05:04. For these extra days I only assert the leading Fajr with StartsWith plus a trailing space. The full string is already pinned for 1 March, and the other five columns are constant.

On the year boundary, I will block downloads for both 2026 and 2028 at 25,45 and assert Computed for 31 December 2026 and 1 January 2028. I will also assert Fetched for 1 January and 31 December 2027. The earlier Computed check on `Dec` stays. That gives "for its year only" both edges and both ends. The 2028 block is needed because 25,45 is a Saudi point, so asking about 2028 would probably start a background fetch otherwise. That is the same reason the test already blocks 2026.

For the leap year I will add a separate fact with a 366-line 2028 table. It uses a different point, 26,44, which is also in Saudi Arabia. This keeps the 2028 key that the first test marks busy from touching this test, in case that static set outlives a single test. Under the same rule, 29 February 2028 is index 59 and gives 05:59. 1 March 2028 is index 60, which wraps to 05:00. 31 December 2028 is index 365, and 365 % 60 is 5, so it gives 05:05. Code that treated 2028 like a common year would put 1 March at line 59 and report 05:59 where 05:00 is expected. Code that refused a 366-line file would report Computed for 29 February. I will block the 2029 download at 26,44 and check that 1 January 2029 is Computed, so the leap table also stays within its own year.

Writing both tables by hand would repeat the directory setup and the naming rule, so I will add a small static helper next to `NoFetch`. It takes the point, the year and the line count. It builds the name with `string.Format` and `CultureInfo.InvariantCulture` using "{0:0.000}_{1:0.000}_{2}.txt", which gives "25.000_45.000_2027.txt", the same name the current test writes. The invariant culture matters. The tests may run under an Arabic or other locale whose decimal separator is not a dot, and then the file would silently go unfound and the test would fail for the wrong reason. This needs a `using System.Globalization` at the top of the file.

I considered loosening nothing and simply adding more dates to the repeated-line table. That would add assertions that cannot fail for the bug they are meant to catch, so the fixture itself has to change. I also considered varying every column. That adds nothing for indexing, because one varying column is enough to identify the line, and it would make the expected strings harder to read.

The comments have to follow the fixture. The old note that "Each of the 365 lines holds six minute counts" becomes one line per day of the year, since the leap table has 366 lines. The old mapping comment now starts from 359 and 05:59, and names the line it reads, so a reader can check it by hand. The comment on what is blocked now names 2026 and 2028.

Nothing outside the tests changes, and no existing assertion is dropped. The 1 March expectation moves from 05:00 to 05:59 only because the fixture for that day now says 359, and the check is stricter than before. `NoFetch` and its reflection on `Key` and `busy` stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using Xunit;
 
@@ -77,18 +78,42 @@
         [Fact]
         public void FetchedYearTableIsUsedForItsYearOnly()
         {
-            string dir = Path.Combine(Store.DataDir, "official"); Directory.CreateDirectory(dir);
-            // File name pattern is lat_lng_year with three decimals. Each of the 365 lines holds
-            // six minute counts after local midnight.
-            File.WriteAllLines(Path.Combine(dir, "25.000_45.000_2027.txt"), Enumerable.Repeat("300 400 700 900 1000 1090", 365));
-            // Only 2026 is blocked, so December 2026 is computed without starting a download.
-            NoFetch(25, 45, 2026);
+            // File name pattern is lat_lng_year with three decimals. Each line holds six minute
+            // counts after local midnight, one line per day of the year.
+            Table(25, 45, 2027, 365);
+            // Only 2026 and 2028 are blocked, so the days around 2027 are computed without
+            // starting a download.
+            NoFetch(25, 45, 2026); NoFetch(25, 45, 2028);
             Cities.ApplyPoint(25, 45, "t", "map"); Schedule.Reset();
             var march = new DateTime(2027, 3, 1);
             Assert.Equal(Source.Fetched, Schedule.SourceOf(march));
-            // 300→05:00, 400→06:40, 700→11:40, 900→15:00, 1000→16:40, 1090→18:10.
-            Assert.Equal("05:00 06:40 11:40 15:00 16:40 18:10", Day(march));
+            // Line 59: 359→05:59, 400→06:40, 700→11:40, 900→15:00, 1000→16:40, 1090→18:10.
+            Assert.Equal("05:59 06:40 11:40 15:00 16:40 18:10", Day(march));
+            // Each day reads its own line, so a neighbour's line shows as a one-minute slip.
+            Assert.StartsWith("05:58 ", Day(new DateTime(2027, 2, 28)));
+            Assert.Equal(Source.Fetched, Schedule.SourceOf(new DateTime(2027, 1, 1)));
+            Assert.StartsWith("05:00 ", Day(new DateTime(2027, 1, 1)));
+            Assert.Equal(Source.Fetched, Schedule.SourceOf(new DateTime(2027, 12, 31)));
+            Assert.StartsWith("05:04 ", Day(new DateTime(2027, 12, 31)));
             Assert.Equal(Source.Computed, Schedule.SourceOf(Dec));
+            Assert.Equal(Source.Computed, Schedule.SourceOf(new DateTime(2026, 12, 31)));
+            Assert.Equal(Source.Computed, Schedule.SourceOf(new DateTime(2028, 1, 1)));
+        }
+
+        [Fact]
+        public void LeapYearTableReadsTheTwentyNinthOfFebruaryAndTheLastDay()
+        {
+            Table(26, 44, 2028, 366);
+            NoFetch(26, 44, 2029);
+            Cities.ApplyPoint(26, 44, "t", "map"); Schedule.Reset();
+            // Line 59 is 29 February, line 60 is 1 March and line 365 is 31 December.
+            var leap = new DateTime(2028, 2, 29);
+            Assert.Equal(Source.Fetched, Schedule.SourceOf(leap));
+            Assert.Equal("05:59 06:40 11:40 15:00 16:40 18:10", Day(leap));
+            Assert.StartsWith("05:00 ", Day(new DateTime(2028, 3, 1)));
+            Assert.Equal(Source.Fetched, Schedule.SourceOf(new DateTime(2028, 12, 31)));
+            Assert.StartsWith("05:05 ", Day(new DateTime(2028, 12, 31)));
+            Assert.Equal(Source.Computed, Schedule.SourceOf(new DateTime(2029, 1, 1)));
         }
 
         // OfficialOnline.Fetch downloads through MapView, a WPF class that Mono cannot load: a Saudi point's
@@ -100,6 +125,19 @@
             // helper at run time.
             string key = (string)t.GetMethod("Key", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { lat, lng, year });
             ((System.Collections.Generic.HashSet<string>)t.GetField("busy", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Add(key);
+        }
+
+        /// <summary>
+        /// Writes an official table for the point and year. Line i (0 is 1 January) gives Fajr at
+        /// 300 + i % 60 minutes, so that each day can be told apart from its neighbours. The other
+        /// five times stay at 400 700 900 1000 1090.
+        /// </summary>
+        static void Table(double lat, double lng, int year, int days)
+        {
+            string dir = Path.Combine(Store.DataDir, "official"); Directory.CreateDirectory(dir);
+            string name = string.Format(CultureInfo.InvariantCulture, "{0:0.000}_{1:0.000}_{2}.txt", lat, lng, year);
+            File.WriteAllLines(Path.Combine(dir, name),
+                Enumerable.Range(0, days).Select(i => (300 + i % 60) + " 400 700 900 1000 1090"));
         }
 
         [Theory]
